Adding elements to a screen is refused whenever the canvas already exceeds one of the limits, even if the new elements have nothing to do with that limit. A canvas that holds two file managers rejects a plain rectangle because of the file managers, and a canvas over its content display or object limit fails validation even for an empty addition. An addition should be judged only against limits whose count it raises. Additions that do raise a count past its limit must still be refused as today, so users can keep working on such screens.

The three checks behind ValidateLimits all ask the same question: is the existing count plus the new count within the limit? That is the right question when the new count is above zero. When it is zero, the sum is simply the existing count, so the check stops judging the addition and starts judging the canvas. The user gets a refusal for something the action does not touch.

The file manager check shows it most plainly. Its condition is existingCount + newCount <= 1. With two file managers on the canvas and one rectangle to add, the values are 2 and 0, the sum is 2, and the check fails. Nothing the user picks makes it pass, because no addition can make the existing 2 smaller. Every addition to that screen is refused until a file manager goes away.

The content display check has the same shape against ApplicationLimits.Popups. If that limit is 3 and the canvas holds 4 displays, adding one rectangle gives 4 + 0, which is not within 3. The object check differs a little, since any real element raises the object total. There the zero case is the empty addition: 16 existing objects, none new, no images and a limit of 14 give 15 and a failure, although nothing is about to change.

How a canvas gets past a limit is an inference on my part. The object and content display limits are read from ApplicationLimits at validation time, so a screen built under more generous values, or brought in by some route that does not validate, can probably end up there. I do not need to know the route. The function takes whatever canvas it is handed, and its answer for such a canvas is unhelpful.

The rule I want is that a limit applies only to an addition that raises the count it guards. I put it in one small helper, IsAdditionWithinLimit, which takes the existing count, the new count and the limit. It returns true when the new count is zero and otherwise compares the sum with the limit using the same <= as now. All three checks go through it, so the rule cannot drift between them.

The obvious alternative is an early return in ValidateLimits when there is nothing to add. It would settle the empty addition but not the rectangle on a canvas with two file managers, which is the case a user is more likely to meet. It would also skip resolving the services and tallying the canvas, which is a further difference nobody needs. Deciding inside each check covers both situations, so a separate early return adds nothing.

Another option is to compare the canvas before and after and accept whenever it is no worse. With additions only, the count afterwards is never lower than before, so "no worse" means exactly "adds none of this kind". Testing newCount == 0 says that directly. I also do not want to loosen anything further: a canvas that is over a limit must still refuse one more element of that kind.

The object check needs some rearranging first. Today it receives a resourceCount that already blends the existing and the new images, so the contribution of the addition cannot be read off. I pass both CountInfo tallies instead and build the two sides separately: existing objects plus existing images on one side, new objects plus new images on the other. The other two checks take the same pair of tallies, so the three calls in the chain read alike.

The subtracted one has to land somewhere, and the side matters now. If I took it from the new side, a single added element would look like zero and slip past a full canvas. Taking it from the existing side leaves the new side at zero only when nothing is added. On an empty canvas the existing side becomes -1, which is harmless because it is only ever used in the sum.

For ordinary additions the arithmetic does not move. With a limit of 14, 10 existing objects, 5 new ones and no images, the present expression is 10 + 5 - 1 + 0, which is 14 and passes. The new one is 9 + 5, also 14. With 6 new objects both give 15 and fail. On an empty canvas with 15 new objects, the present form gives 14 and the new form gives -1 + 15, again 14.

Rerunning the troublesome inputs: two file managers plus a rectangle now reach the helper as 2, 0 and 1, and it returns true because the new count is zero. Four content displays against a limit of 3 with a rectangle pass likewise. Add a fifth content display and the values are 4, 1 and 3, the sum is 5, and the check still fails. One existing file manager plus one new still sums to 2 and fails.

There is one knock-on effect on the dialog. The checks run in order and stop at the first failure, so a canvas over its content display limit hides any file manager problem behind the content display one. When the addition brings a second file manager but no content display, the content display check now passes and the file manager check reports instead. That is the message that fits the action, and a call still shows at most one.

The signature of ValidateLimits stays as it is, including the optional showErrorMessage. One caller passes a freshly opened screen with messages on; the other, the duplicate view model, passes its ObjectsToAdd with messages off. An empty ObjectsToAdd on an overfull canvas now yields true there. I expect that to be harmless, since there is nothing to duplicate, but it is worth checking what that view model does with the result. The comments at the top and on the checks describe the limits as plain sums, so they need the new rule too.

Tests should pin both sides of the rule for each limit. For content displays and file managers: an over-limit canvas with an unrelated element passes, and the same canvas with one more of that kind fails. For objects: an empty addition passes on an overfull canvas, a single element on that canvas fails, and the 14 and 15 boundary from the comment holds. One more case should combine too many content displays with a second file manager and expect the file manager text, because that is the only place where the message changes.

@@ -4,6 +4,10 @@
  * tallying totals, file managers and content displays. It then runs three checks in order:
  * objects, content displays and file managers. The first failing check can show an error dialog
  * with the localized limit text and stops the rest, so a call shows at most one message.
+ *
+ * A check judges the addition, not the canvas: it can fail only when the elements to add raise the
+ * count it guards. A canvas that is already over a limit still accepts elements that leave that
+ * count as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,12 @@
 {
     internal static class LimitValidator
     {
+        /// <summary>
+        /// Returns true when the elements can be added to the canvas. Each limit is applied only if
+        /// the elements to add, descendants included, contain something that counts toward it. An
+        /// empty addition therefore always passes, and a canvas that already exceeds one limit
+        /// refuses only additions that would take it further past that limit or past another one.
+        /// </summary>
         public static bool ValidateLimits(ScreenCanvas screenCanvas, IEnumerable<PropertyObject> elementsToAdd, bool showErrorMessage = true)
         {
             // Resolves the limits and the message dialog service once, for use by all three
@@ -30,9 +40,11 @@
             CountInfo existingCountInfo = GetExistingCountInfo(screenCanvas);
             CountInfo newCountInfo = GetCountInfo(elementsToAdd);
             // The && chain short-circuits, so later checks run only when the earlier ones pass.
-            return ValidateObjectCount(context, existingCountInfo.TotalCount, newCountInfo.TotalCount, newCountInfo.ImageCount + existingCountInfo.ImageCount, showErrorMessage)
-                && ValidateScreenContentDisplaysCount(context, existingCountInfo.PopUpCount, newCountInfo.PopUpCount, showErrorMessage)
-                && ValidateFileManagerCount(context, existingCountInfo.FileManagerCount, newCountInfo.FileManagerCount, showErrorMessage);
+            // Existing and new tallies stay apart, because a check has to know what the addition
+            // itself contributes.
+            return ValidateObjectCount(context, existingCountInfo, newCountInfo, showErrorMessage)
+                && ValidateScreenContentDisplaysCount(context, existingCountInfo, newCountInfo, showErrorMessage)
+                && ValidateFileManagerCount(context, existingCountInfo, newCountInfo, showErrorMessage);
         }
 
         private static CountInfo GetExistingCountInfo(ScreenCanvas screenCanvas)
@@ -70,12 +82,34 @@
             return countInfo;
         }
 
-        private static bool ValidateObjectCount(ValidationContext context, int existingCount, int newCount, int resourceCount, bool showMessage)
+        /// <summary>
+        /// Applies one limit to an addition. An addition that brings nothing of the counted kind
+        /// passes even if the canvas is already over the limit, because the count does not change.
+        /// Any other addition has to keep the sum of both counts within the limit.
+        /// </summary>
+        private static bool IsAdditionWithinLimit(int existingCount, int newCount, int limit)
+        {
+            if (newCount == 0)
+            {
+                return true;
+            }
+
+            return existingCount + newCount <= limit;
+        }
+
+        /// <summary>
+        /// Passes while existing plus new objects, with their images, stay within
+        /// ApplicationLimits.ObjectPerScreen, and always when there is nothing to add.
+        /// </summary>
+        private static bool ValidateObjectCount(ValidationContext context, CountInfo existingCountInfo, CountInfo newCountInfo, bool showMessage)
         {
             int limit = context.ApplicationLimits.ObjectPerScreen;
             // One is subtracted before comparing. With a limit of 14, 10 existing plus 5 new plus
-            // 0 images gives 14 and passes, while 6 new gives 15 and fails.
-            if (existingCount + newCount - 1 + resourceCount <= limit)
+            // 0 images gives 14 and passes, while 6 new gives 15 and fails. It is taken from the
+            // existing side, so that the new side is zero only when nothing is added.
+            int existingCount = existingCountInfo.TotalCount + existingCountInfo.ImageCount - 1;
+            int newCount = newCountInfo.TotalCount + newCountInfo.ImageCount;
+            if (IsAdditionWithinLimit(existingCount, newCount, limit))
             {
                 return true;
             }
@@ -105,11 +139,14 @@
 
         /// <summary>
         /// Passes while existing plus new content displays stay within ApplicationLimits.Popups,
-        /// the same value shown in the message.
-        /// </summary>
-        private static bool ValidateScreenContentDisplaysCount(ValidationContext context, int existingCount, int newCount, bool showMessage)
-        {
-            if (existingCount + newCount <= context.ApplicationLimits.Popups)
+        /// the same value shown in the message. Elements without any content display pass
+        /// regardless of how many the canvas already holds.
+        /// </summary>
+        private static bool ValidateScreenContentDisplaysCount(ValidationContext context, CountInfo existingCountInfo, CountInfo newCountInfo, bool showMessage)
+        {
+            int existingCount = existingCountInfo.PopUpCount;
+            int newCount = newCountInfo.PopUpCount;
+            if (IsAdditionWithinLimit(existingCount, newCount, context.ApplicationLimits.Popups))
             {
                 return true;
             }
@@ -122,11 +159,17 @@
             return false;
         }
 
-        private static bool ValidateFileManagerCount(ValidationContext context, int existingCount, int newCount, bool showMessage)
-        {
-            // Passes only while existing and new file managers together number at most one. One
-            // existing plus one new gives 2 and fails.
-            if (existingCount + newCount <= 1)
+        /// <summary>
+        /// Passes while the canvas ends up with at most one file manager. Elements without any file
+        /// manager pass regardless of how many the canvas already holds.
+        /// </summary>
+        private static bool ValidateFileManagerCount(ValidationContext context, CountInfo existingCountInfo, CountInfo newCountInfo, bool showMessage)
+        {
+            int existingCount = existingCountInfo.FileManagerCount;
+            int newCount = newCountInfo.FileManagerCount;
+            // One existing plus one new gives 2 and fails. Two existing plus none new passes,
+            // since the addition is not what exceeds the limit.
+            if (IsAdditionWithinLimit(existingCount, newCount, 1))
             {
                 return true;
             }
